An author can add slides to a presentation but cannot take one out again. SlidesManager should offer RemoveSlide, which drops a given slide and its elements. Slide orders should stay gapless, and the selection should never point at something removed. The remaining slides keep their times. Restoring slide times kept before a removal should still work for the remaining slides instead of failing.

SlidesManager puts a slide into the scene and into SlideList when it is added, but nothing here does the reverse. Destroying the slide's game object from outside is not enough, because SlideList, SelectedSlide and SelectedObject could all still refer to it. The playlist panel and the publish settings both read SlideList, so a stale entry would reach them. Removal therefore belongs in this class, next to the code that adds slides.

A second obstacle is in the restoring of kept times. For every kept pair it calls SlideList.First with the ID, and First throws an InvalidOperationException when no slide matches. Take kept times of 40 for slide A and 80 for slide B, with a presentation length of 120, and suppose A has since been removed. Today the loop throws on A and B is never reached. With FirstOrDefault and a skip, A is passed over and B gets a duration of 80 and a share of 80 / 120. I could instead prune LastSlideTimeMap on removal, but the map arrives as a parameter and a caller may hold an older list, so skipping at the point of use covers more. The cost is that an ID that was never valid is now skipped silently too.

Order needs care as well. The stage bar looks up the slide whose Order is 0 and uses its transform straight away, so removing that slide without renumbering would break it. I lower the Order of every slide that came after the removed one: with orders 0, 1 and 2, removing the first leaves 0 and 1. Start times and durations I leave alone. Closing the gap on the timeline is a separate decision, and whoever calls this can make it.

For the selection, if the removed slide is the selected one, the slide that moves into its list position takes over, or the new last one if it was at the end. It also becomes the last sibling so that it is the one on top. Removing the only slide gives index -1, for which ElementAtOrDefault returns null, so SelectedSlide ends up empty. If the selected element sits on the removed slide, I assign null through the SelectedObject property so that subscribers hear of it. The transform frame listens to that event, and it still has to be checked that it accepts null. A slide that is not in the list makes RemoveAt throw before anything has changed, which seems right for a caller's mistake.

Destroy only takes effect at the end of the frame, so the bookkeeping is finished before that call. Tests should pin down the renumbering, the selection after removing a first, last and only slide, the cleared element, and a restore with a removed slide's ID in the map. A check that the object itself is gone has to wait a frame.

@@ -103,7 +103,13 @@
         float presentationLength = Presentation.Current.PresentationLength;
         foreach (KeyValuePair<string, float> slideTime in slideTimeMap)
         {
-            SlideController slide = SlideList.First(item => item.Data.ID == slideTime.Key);
+            SlideController slide = SlideList.FirstOrDefault(item => item.Data.ID == slideTime.Key);
+            if (slide == null)
+            {
+                // The slide was removed after its time was kept.
+                continue;
+            }
+
             slide.DurationInSeconds = slideTime.Value;
             slide.PercentageDuration = slideTime.Value / presentationLength;
         }
@@ -140,6 +146,36 @@
     }
 
     /// <summary>
+    /// Takes the slide and its elements out of the presentation and moves later slides up in
+    /// order. The times of the other slides stay. A selected slide passes the selection to its neighbour.
+    /// </summary>
+    public void RemoveSlide(SlideController slide)
+    {
+        int index = SlideList.IndexOf(slide);
+        SlideList.RemoveAt(index);
+        foreach (SlideController later in SlideList.Where(item => item.Data.Order > slide.Data.Order))
+        {
+            later.Data.Order--;
+        }
+
+        if (SelectedSlide == slide)
+        {
+            SelectedSlide = SlideList.ElementAtOrDefault(Mathf.Min(index, SlideList.Count - 1));
+            if (SelectedSlide != null)
+            {
+                SelectedSlide.transform.SetAsLastSibling();
+            }
+        }
+
+        if (SelectedObject != null && SelectedObject.transform.IsChildOf(slide.transform))
+        {
+            SelectedObject = null;
+        }
+
+        Destroy(slide.gameObject);
+    }
+
+    /// <summary>
     /// Places the elements of the slide with this data: "ElementList" holds for each element its
     /// "ElementTransform" and "ElementData" tables.
     /// </summary>
